On the order details page, the boxed total does not line up with the shipping cost note beneath it when the note is wider than the boxes. The boxes stay at the left of the block, both in the centred total for multiple orders and in the right-hand total for single orders. Each total should line up with its note, so the two read as one unit.

Both totals build their boxes in a horizontal StackLayout, multipleTotalRow and singleTotalRow, and each of these sets only its Orientation. A view that does not say otherwise has HorizontalOptions of Fill, so the row takes the whole width that its parent offers. A horizontal stack then packs its children from the start edge. Any spare width therefore ends up to the right of the price box, and nothing in these two lines says where the boxes should go instead.

The spare width comes from the enclosing block. That block is probably a vertical stack holding the row and the shipping cost note, and so is as wide as the wider of the two. The note is translated text, so in some languages it can easily exceed a short title and price. I expect its text to be centred in the multiple order total and end-aligned in the single order one; in both cases the note follows the intended alignment while the boxes do not.

Take boxes that need 150 units and a note that needs 210. Today both rows are 210 wide and the boxes occupy 0 to 150. In the multiple order total their middle is at 75, while the note is centred on 105. In the single order total they stop 60 short of the right edge. With Center on multipleTotalRow, the row shrinks to 150 and sits from 30 to 180, so its middle is at 105. With End on singleTotalRow, it sits from 60 to 210 and meets the right edge.

I set the alignment on the row because that is the element claiming too much width. Aligning the enclosing block cannot help, since it only moves the boxes and the note together. Putting expanding options on the individual frames would make them share out the spare width and change their sizes, which is not wanted. The two rows need different values, so I state each one where the row is created, with a short comment, as the reason is not obvious from the property alone. Plain Center and End are enough: the AndExpand variants concern a stack's own direction, and here the alignment runs across it.

When the boxes are wider than the note, the row already has exactly the width it needs, so Center and End give the same position as Fill. If the note wraps on a narrow phone, the block probably takes all the width available, and the new options still place the boxes correctly. In a right-to-left layout, End follows the flow direction, which suits a trailing total. A test should pin the HorizontalOptions of both rows, or better, lay out each total with a note wider than its boxes and check that the middles match in one case and the end edges in the other.

@@ -142,7 +142,13 @@
                 Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
             });
 
-            var multipleTotalRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+            // The shipping cost note can be wider than the boxes. Without its own alignment the row
+            // would fill that width and leave the boxes at the left instead of above the note.
+            var multipleTotalRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center
+            };
             var multipleTotalTitle = new Label
             {
                 BackgroundColor = (Color)Resource("ColorBlack"),
@@ -207,7 +213,13 @@
                 Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
             });
 
-            var singleTotalRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+            // Same as for the multiple order total, but here the boxes belong at the right edge,
+            // where the shipping cost note ends.
+            var singleTotalRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.End
+            };
             var singleTotalTitle = new Label
             {
                 BackgroundColor = (Color)Resource("ColorBlack"),
